The mobile workflow constants name the custom parameter keys and the two separator characters, but nothing says how the text is put together, and every reader or writer has to take it apart or assemble it by hand. A value that itself contains `@` is easily cut short that way. Provide one shared way to read all parameters, read one by key, and write the text. Ignore pieces without a key, let the last of a repeated key win, and refuse to write anything that could not be read back. Existing constants and the text format must stay as they are.

The workflow constants class holds two parameter keys, `formType` and `pkType`, and two characters, `;` and `@`. Together they describe a small text format, pairs divided by `;` with key and value divided by `@`. The names `CustParamsSplitStr` and `CustParamKeyValSplitStr` carry that meaning, but no line states it outright, and no code beside them puts it into practice. Whoever needs the text has to infer the grammar from two names.

The one hint present is a comment saying the separators are chars so that they can be passed straight to `String.Split`. For `;` that is sound advice. For `@` it is a trap. Splitting a pair on every `@` yields more than two pieces as soon as the value holds that character, and code that takes the second piece as the value loses the rest without any sign of trouble.

Take the text `formType@a@b;pkType@INT;` as an example. Following the present comment, the first split gives `formType@a@b`, `pkType@INT` and an empty piece at the end. Splitting the first of those on `@` gives `formType`, `a` and `b`, so a reader taking index one sees `a`. The empty last piece has no index one at all, so a reader that does not check the length fails with an index error.

With the new `Parse`, the same text gives two entries. The first `@` in `formType@a@b` is at position 8, so the key is `formType` and the value is everything after it, `a@b`. `pkType` maps to `INT`, and the empty piece is passed over because it contains no `@`. A plain text such as `formType@BILL;pkType@INT` gives the same pairs as a careful manual split would.

I want this code to live next to the constants, because the constants are the format. I put it in a separate static class, `MobWorkflowCustParam`, and leave `MobWorkflowConst` as a holder of names. Adding methods to the constants class would also work, but then a class whose name promises constants would carry behaviour, and its short list of keys would be harder to scan.

The characters and key strings must not move. Texts in this format are probably produced in one place and read in another, possibly by the PC side or a phone client, so a different separator or an escaping scheme could break a reader I do not control. That rules out the obvious answer of escaping `;` inside values: an older reader would hand the escape sequence on as data.

Without escaping, some input simply cannot be represented. A value holding `;` would be cut at that point when read, and a key holding either character would be divided in the wrong place. `Build` therefore throws an `ArgumentException` for those cases, and for an empty key, which `Parse` would skip. Failing at the writer is better than producing text that reads back as something else, since the writer is where the bad input can still be traced.

A value with `@` in it is allowed, because reading stops at the first `@` and keeps the remainder. The check on values therefore looks only for `;`, while the check on keys looks for both characters. That asymmetry is deliberate, and I spell it out in the comments, since someone might otherwise tidy it into a uniform rule and start refusing perfectly good values.

Reading is lenient where writing is strict. A piece with no `@`, or one that starts with `@`, has no key, and `pos <= 0` covers both. I skip these pieces and do not throw, because the text may come from elsewhere and a trailing `;` is a common habit of writers. Null or empty text gives an empty dictionary, so callers can look up keys without a separate check first. I do not trim whitespace: a blank around a key or value may be meant, and dropping it would stop the round trip from being exact.

Repeated keys need a rule. Assigning through the indexer means the last occurrence wins, so `pkType@A;pkType@B` gives `B`; calling `Add` would throw on the same text, which clashes with the lenient reading. On the writing side the input is an `IDictionary`, so a key normally occurs only once. The pairs come out in whatever order the dictionary enumerates them, which does not matter to `Parse`, though a caller that wants a fixed order can pass a sorted dictionary.

Keys are compared with `StringComparer.Ordinal`, so `formtype` does not find `formType`. That is how exact key strings already compare in ordinary C# code, and relaxing it here would make this reader accept texts that other readers probably reject. `GetValue` serves the common need for a single parameter. It returns null when the key is absent and an empty string when the key is present with nothing after the `@`, so the two situations stay distinguishable.

A null value passed to `Build` is written as an empty one, because appending a null string to a `StringBuilder` adds nothing. It therefore reads back as an empty string and not as null. The format has no way to express null, and refusing it would burden callers whose parameter just happens to be unset, so I accept that small loss and note it in the comment. An empty dictionary gives an empty string, which parses back to no parameters.

Some comments have to follow. The header says that nothing here runs logic, which stops being true, so it now names the one class that does. The note on the separators should keep explaining the char type but warn against splitting a pair on every `@`. The two keys get short descriptions placing them inside the parameter text. Two using directives are needed, for the generic collections and for `StringBuilder`. The user common-function record, which the mobile service contract returns in lists, is not involved.

A test should pin the round trip first: build from `formType` set to `a@b` and `pkType` set to `INT`, parse the result, and expect the same two pairs. Next come the lenient cases, namely null, empty text, a trailing `;`, a piece without `@`, a piece beginning with `@`, and a repeated key. Finally it should check that `Build` throws for an empty key, a key with either separator and a value with `;`, and that `GetValue` tells an absent key from an empty value.

@@ -1,11 +1,14 @@
 /*
  * Holds a user's common-function record plus several groups of named constants: string keys,
  * action names, chart style names, app ids, a default font size and two separator characters.
- * Nothing here runs logic. Other code reads these values by name, so editing a value changes what
+ * The only logic here is MobWorkflowCustParam, which reads and writes the text that the two
+ * separators describe. Other code reads these values by name, so editing a value changes what
  * every reader compares against. For example, MobileListFieldAppearance compares a parsed font
  * size with DEFAULTFONTSIZE to decide whether a font key is emitted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Kingdee.BOS.Mobile
 {
@@ -224,7 +227,7 @@
     }
 
     /// <summary>
-    /// 移动审批流常量
+    /// 移动审批流常量（自定义参数串的读写见MobWorkflowCustParam）
     /// </summary>
     public class MobWorkflowConst
     {
@@ -235,14 +238,106 @@
         public const string AssignIdKey = "AssignId";
 
         public const string MsgFormKey = "msg";
+        /// <summary>
+        /// Key of the form type inside the custom parameter text.
+        /// </summary>
         public const string CustParamMsgKey = "formType";
+        /// <summary>
+        /// Key of the primary key type inside the custom parameter text.
+        /// </summary>
         public const string CustParamPkTypeKey = "pkType";
 
         /// <summary>
-        /// Held as char values despite the Str suffix, so they can be passed straight to
-        /// String.Split without building a string array.
+        /// Held as char values despite the Str suffix. The first divides the pairs, the second
+        /// divides key from value within a pair. A value may itself contain '@', so do not split a
+        /// pair on every '@'; use MobWorkflowCustParam to read and write the text.
         /// </summary>
         public const char CustParamsSplitStr = ';';
         public const char CustParamKeyValSplitStr = '@';
     }
+
+    /// <summary>
+    /// 移动审批流自定义参数串的读写，格式：key@value;key@value
+    /// </summary>
+    public static class MobWorkflowCustParam
+    {
+        /// <summary>
+        /// Reads all pairs. Keys are case-sensitive and the last of a repeated key wins. Pieces
+        /// without a key are skipped, and null or empty text gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> Parse(string custParams)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(custParams))
+            {
+                return result;
+            }
+
+            foreach (string item in custParams.Split(MobWorkflowConst.CustParamsSplitStr))
+            {
+                // Only the first '@' divides the pair; any later one belongs to the value.
+                int pos = item.IndexOf(MobWorkflowConst.CustParamKeyValSplitStr);
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                result[item.Substring(0, pos)] = item.Substring(pos + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one value: null when the key is absent, an empty string when it has no value.
+        /// </summary>
+        public static string GetValue(string custParams, string key)
+        {
+            string value;
+            Parse(custParams).TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the pairs in the order the dictionary gives them. A null value is written as an
+        /// empty one. Throws ArgumentException for a pair that Parse could not read back.
+        /// </summary>
+        public static string Build(IDictionary<string, string> custParams)
+        {
+            if (custParams == null)
+            {
+                throw new ArgumentNullException("custParams");
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in custParams)
+            {
+                CheckPair(pair.Key, pair.Value);
+                if (text.Length > 0)
+                {
+                    text.Append(MobWorkflowConst.CustParamsSplitStr);
+                }
+                text.Append(pair.Key);
+                text.Append(MobWorkflowConst.CustParamKeyValSplitStr);
+                text.Append(pair.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The format has no escaping, so a key may hold neither separator and a value may not
+        /// hold the one between pairs. '@' in a value is fine.
+        /// </summary>
+        private static void CheckPair(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)
+                || key.IndexOf(MobWorkflowConst.CustParamsSplitStr) >= 0
+                || key.IndexOf(MobWorkflowConst.CustParamKeyValSplitStr) >= 0)
+            {
+                throw new ArgumentException("Invalid custom parameter key: '" + key + "'.", "custParams");
+            }
+            if (value != null && value.IndexOf(MobWorkflowConst.CustParamsSplitStr) >= 0)
+            {
+                throw new ArgumentException("Invalid value for custom parameter '" + key + "'.", "custParams");
+            }
+        }
+    }
 }
